The manager can copy all its files to another directory, but it offers no way to bring them back. Anyone who takes a copy, then overwrites, loses or adds files, has to put the old state together by hand, so the copy is of little use as a backup.

Make it possible to return to such a copy, either as a whole or for a single code. A whole restore should leave the manager with exactly the copied files, and callers should learn how much came back. A source holding none of our files must not wipe the present ones. Saving, loading, checking and copying stay as they are.

CopyFiles goes one way only. It lists the manager's files, logs how many it found and copies each one into the new directory, overwriting files of the same name. Save, Load and Exists all build their path from `_directory`, so none of them can reach what lies in the copy. I know of a caller that fills a store, copies it to a second directory and then clears its own files. After that sequence the data still exists, but this manager cannot get at it.

There is a workaround: create a second manager on the copy, give it the same encoder and call CopyFiles towards the first directory. That is clumsy, and it gives a merge, not a restore. Files saved after the copy was taken stay where they are, so the result is a state that never existed. What I want is an operation on the manager that owns the files, with the meaning of going back.

Take an encoder that turns 7 into "7.bp", as the comment on the search pattern supposes. The store holds 7.bp and 8.bp and is copied. Later 7 is saved with new content, 8.bp is deleted and 9 is saved. With the present lines, the workaround brings back the old 7.bp and 8.bp but leaves 9.bp in place. With the new lines, RestoreFiles on the copy puts back both old files, deletes 9.bp and returns 2. Calling RestoreFile for 7 instead brings back only 7.bp and returns true, while for 9 it returns false and leaves the current 9.bp alone.

The choice of files stays with GetAllFilesInDirectory, because its pattern comes from the encoder. Anything in the source directory that is not named in our shape is ignored, and anything foreign in our own directory is neither overwritten by a whole restore nor deleted. The comment there lists what the pattern governs, so it has to mention restoring too. The copying loop now serves two directions, so I move it into CopyInto with the same overwrite flag. CopyFiles still creates the target directory, counts and logs before it calls that helper.

The order inside RestoreFiles matters. Clearing first and copying afterwards would be shorter, but a failure on the first copy would then leave the store empty. I copy first and delete the surplus only when every copy has succeeded. It is still not atomic: if the second of two copies fails, the first file has already been overwritten. Nothing that exists only in the store has been deleted at that point, though, and the source is untouched, so the restore can simply be run again.

To find the surplus I ask the file system whether the source has a file of the same name, and do not compare names in a set. On a file system that ignores case, copying A.bp over a.bp may keep the old spelling, and a strict string comparison would then delete the file that has just been restored. File.Exists follows the rules of the file system that holds the source, which avoids that trap without my having to pick a comparison.

An empty source needs a decision. Strictly, restoring a copy of an empty store should empty the store, but a mistyped path that happens to exist looks exactly the same, and the cost of guessing wrong is everything. So a source without matching files changes nothing and returns 0, and a caller who really wants an empty store can clear it. A source directory that does not exist makes GetFiles throw before anything is touched. Restoring from the manager's own directory fails when a file is copied onto itself, again before any deletion, and I leave that as an exception.

The single-code restore needs the path for a code in two directories, the source and our own. Save, Load and Exists each repeat the same Path.Combine expression, and a fourth and fifth version would invite them to drift apart. GetFileName takes the directory as an argument and all of them use it, with `_directory` passed by the three existing methods, so their paths come out the same as before. Code elsewhere may reach this class through an interface that ought to offer the restore as well; that still has to be checked and is a separate step.

Tests should pin down the whole cycle: save two codes, copy, change one, remove the other, add a third, restore, then check the loaded values, the absence of the third and the returned count. Further cases are a source with no matching files, where the store must be unchanged and the result 0, and a foreign file in the store that must survive. For a single code, one test should cover a code that the copy holds and one that it lacks, checking that the other files keep their present content.

@@ -2,7 +2,8 @@
  * Saves, loads, checks and copies files in one directory, each file named by passing a code's
  * ToString through EncoderFunction. Save converts the input with ConversionFunction before
  * SaveFunction writes it, while Load hands the path to LoadFunction. All four delegates must be
- * assigned before these calls.
+ * assigned before these calls. RestoreFiles and RestoreFile bring back what CopyFiles has put in
+ * another directory.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
         public void Save(Tcode code, TTypeIn toSave)
         {
-            string fileName = Path.Combine(_directory, EncoderFunction(code.ToString()));
+            string fileName = GetFileName(_directory, code);
             TTypeToSave convertedBlueprintData = ConversionFunction(toSave);
 
             SaveFunction(convertedBlueprintData, fileName); 
@@ -36,13 +37,13 @@
 
         public TTypeIn Load(Tcode code)   
         {
-            string fileName = Path.Combine(_directory, EncoderFunction(code.ToString()));
+            string fileName = GetFileName(_directory, code);
             return LoadFunction(fileName);
         }
 
         public bool Exists(Tcode code)
         {
-            string fileName = Path.Combine(_directory, EncoderFunction(code.ToString()));
+            string fileName = GetFileName(_directory, code);
             return File.Exists(fileName);
         }
 
@@ -51,18 +52,60 @@
             if(!Directory.Exists(newDirectory)) Directory.CreateDirectory(newDirectory);
             FileInfo[] outputFilesInDirectory = GetAllFilesInDirectory(_directory);
             AdvLogger.LogInfo($"{outputFilesInDirectory.Length} blueprint files found to copy");
-            foreach (var outputFile in outputFilesInDirectory)
+            CopyInto(outputFilesInDirectory, newDirectory);
+        }
+
+        /// <summary>
+        /// Returns to a copy made by CopyFiles: its files overwrite the present ones, and own files
+        /// that it does not hold are deleted. Gives the number of files restored. A source without
+        /// matching files changes nothing and gives 0.
+        /// </summary>
+        public int RestoreFiles(string sourceDirectory)
+        {
+            FileInfo[] filesToRestore = GetAllFilesInDirectory(sourceDirectory);
+            if(filesToRestore.Length == 0) return 0;
+
+            CopyInto(filesToRestore, _directory);
+            // Deleting comes last, so that a failed copy has not removed anything yet.
+            foreach (var ownFile in GetAllFilesInDirectory(_directory))
             {
-                // Existing files with the same name in newDirectory are overwritten.
-                outputFile.CopyTo(Path.Combine(newDirectory, outputFile.Name), true);
+                if(!File.Exists(Path.Combine(sourceDirectory, ownFile.Name))) ownFile.Delete();
             }
+            return filesToRestore.Length;
+        }
+
+        /// <summary>
+        /// Restores the file of one code only. Gives false, and changes nothing, if the source
+        /// directory has no file for it.
+        /// </summary>
+        public bool RestoreFile(Tcode code, string sourceDirectory)
+        {
+            string sourceFileName = GetFileName(sourceDirectory, code);
+            if(!File.Exists(sourceFileName)) return false;
+            File.Copy(sourceFileName, GetFileName(_directory, code), true);
+            return true;
+        }
+
+        private void CopyInto(FileInfo[] files, string targetDirectory)
+        {
+            foreach (var file in files)
+            {
+                // Existing files with the same name in targetDirectory are overwritten.
+                file.CopyTo(Path.Combine(targetDirectory, file.Name), true);
+            }
+        }
+
+        private string GetFileName(string directory, Tcode code)
+        {
+            return Path.Combine(directory, EncoderFunction(code.ToString()));
         }
 
         private FileInfo[] GetAllFilesInDirectory(string directory)
         {
             DirectoryInfo oldDir = new DirectoryInfo(directory);
             // The encoder also builds the search pattern. If it turns "7" into "7.bp", then "*"
-            // becomes "*.bp", so only files named in that shape are listed, copied or cleared.
+            // becomes "*.bp", so only files named in that shape are listed, copied, restored or
+            // cleared.
             FileInfo[] outputFilesInDirectory = oldDir.GetFiles(EncoderFunction("*"));
             return outputFilesInDirectory;
         }
